The cube shape measures its side faces separately against the width and the height, so on a wide or tall box two of the sides come out thicker than the other two. Adjustment values above 10800 also push the inner corners past each other and turn the front face inside out, and negative values put it outside the box. The sides should have one even thickness, taken from the shorter side, and any adjustment should give a sensible box, up to a front face that closes completely. Square boxes with ordinary values must keep their geometry.

The depth is the first adjustment divided by 21600, or 0.14 when there is no adjustment, and the four inner corners are then placed at depth times width horizontally and depth times height vertically. Those two products agree only when the box is square. On anything else the left and right faces have a different thickness from the top and bottom ones, and the edges joining outer and inner corners leave their 45 degree line. The shape stops looking like an evenly bevelled box and starts looking like a stretched picture of one.

Take a box at the origin, 200 wide and 100 high, with an adjustment of 3024. The depth is 0.14, so today the inner top left corner lands at (28, 14) and the inner bottom right at (172, 86): 28 units of side face left and right, 14 above and below. If I measure against the shorter side, the inset is 14 everywhere and the same corners become (14, 14) and (186, 86). On a 100 by 100 box both ways give 14 and 86, so the square case does not move.

The second weakness is the range. Nothing bounds the depth after the division. With the same 200 by 100 box and an adjustment of 16200 the depth is 0.75, so the inner top left corner goes to (150, 75) and the inner top right to (50, 75). Left and right have swapped, as have top and bottom, and the side faces overlap. A value of -2160 gives -0.1 and puts the inner top left corner at (-20, -10), outside the shape. I want the depth held between 0 and one half, because one half of the shorter side is exactly where the two nearer inner edges meet.

Bounding the depth creates a case I have to treat properly. With 16200 the depth becomes 0.5, the inset is 50, and the inner corners are (50, 50) and (150, 50), each twice. The front face is a ridge line with no area, and on a square it is a single point. Today an adjustment of exactly 10800 already brings all four inner corners together, but with the limit every larger value ends there too, so it stops being a rare coincidence.

That matters because all the brushes are built on a path made from the front face. A gradient made from a path without area is probably useless and may well fail outright, and oversized values that draw something today must not start failing. So when the front is closed I build the path from the outer rectangle instead, which has area whenever the box itself does. As long as the front is open the brushes keep using its outline, and the offsets 0.6, 0.8 and 1 are untouched. I also leave the closed front out of both the fill and the outline passes; its ridge is still drawn, since the side faces share that edge.

I considered simply limiting the inset separately per axis, which would stop the crossing with less work, but it keeps the uneven thickness. Switching each face to a brush on its own outline is also tempting, yet it would change the shading of every existing cube and has nothing to do with the geometry. Measuring against the shorter side fixes the proportions and gives one natural upper limit at the same time.

Reading and limiting the adjustment is one small job, so I put it in a private method and leave the drawing method with the inset and the question of whether there is a front. The first adjustment is still used whatever its id, the divisor stays 21600 and the default stays 0.14, so stored values keep their unit. What does change visibly is every non-square cube, and the comments describing the inset need to say so.

A test should pin the inner corners for a 200 by 100 box and for its 100 by 200 counterpart at 3024, and confirm that a square at that value is unchanged. It should also cover -2160, which should act as 0, and both 10800 and 16200, which should give the same drawing with four side faces and no front. A gradient fill belongs in that last case, because the brush path is where a closed front would hurt.

@@ -1,7 +1,9 @@
 /*
- * Draws a box as an outer rectangle with an inner front rectangle inset by a depth fraction,
- * joined to it by four trapezoid side faces. The depth is the first adjustment divided by 21600,
- * or 0.14 when there is none. When fill is visible, all faces are filled first. They are outlined
+ * Draws a box as an outer rectangle with an inner front rectangle inset by the same distance on
+ * all four sides, joined to it by four side faces. The distance is a fraction of the shorter side:
+ * the first adjustment divided by 21600, or 0.14 when there is none, kept between 0 and one half.
+ * At one half the front face has no area and is left out.
+ * When fill is visible, all faces are filled first. They are outlined
  * afterwards so the edges sit on top of every fill, and the base class draws the text last.
  */
 using System.Drawing;
@@ -21,31 +23,32 @@
             float width = widthBounds.Width;
             RectangleF heightBounds = Context.GetBounds();
             float height = heightBounds.Height;
-            float depth = 0f;
             Pen pen = ChartGraphics.GraphicsHelper.CreateDashedPen(Context.GetLine());
-            var adjustments = Context.Adjustments.Items;
-            // The first item is used whatever its id: a value of 3024 gives 3024 / 21600 = 0.14,
-            // the same as the default.
-            if (adjustments.Count > 0) depth = System.Convert.ToSingle(((Adjustments.ShapeAdjustment)adjustments[0]).GetValue()) / 21600f; else depth = 0.14f;
+            float depth = GetBevelDepth();
+            float inset = depth * System.Math.Min(width, height);
+            // At a depth of one half the front face closes to a line, or to a point on a square.
+            bool hasFront = depth < 0.5f;
             PointF topLeft = new PointF(left, top);
             PointF topRight = new PointF(left + width, top);
             PointF bottomRight = new PointF(left + width, top + height);
             PointF bottomLeft = new PointF(left, top + height);
-            // Each inner corner moves in by depth times the size. With width 100 and depth 0.14,
-            // the inner edges sit at left + 14 and left + 86. A depth of 0.5 makes all inner
-            // corners meet at the center.
-            PointF innerTopLeft = new PointF(left + depth * width, top + depth * height);
-            PointF innerTopRight = new PointF(left + (1f - depth) * width, top + depth * height);
-            PointF innerBottomRight = new PointF(left + (1f - depth) * width, top + (1f - depth) * height);
-            PointF innerBottomLeft = new PointF(left + depth * width, top + (1f - depth) * height);
+            // Each inner corner moves in by the same inset on both axes, so all side faces are
+            // equally thick. With a size of 200 by 100 and depth 0.14, the inset is 14 and the
+            // inner edges sit at left + 14, left + 186, top + 14 and top + 86.
+            PointF innerTopLeft = new PointF(left + inset, top + inset);
+            PointF innerTopRight = new PointF(left + width - inset, top + inset);
+            PointF innerBottomRight = new PointF(left + width - inset, top + height - inset);
+            PointF innerBottomLeft = new PointF(left + inset, top + height - inset);
             PointF[] topFace = new PointF[] { topLeft, topRight, innerTopRight, innerTopLeft };
             PointF[] rightFace = new PointF[] { topRight, bottomRight, innerBottomRight, innerTopRight };
             PointF[] bottomFace = new PointF[] { bottomRight, bottomLeft, innerBottomLeft, innerBottomRight };
             PointF[] leftFace = new PointF[] { bottomLeft, topLeft, innerTopLeft, innerBottomLeft };
             PointF[] frontFace = new PointF[] { innerTopLeft, innerTopRight, innerBottomRight, innerBottomLeft };
             GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(frontFace);
-            // All four brushes are built on the front face path. The top and left faces share
+            // A closed front face has no area to build a brush on, so the outer rectangle stands in.
+            PointF[] brushOutline = hasFront ? frontFace : new PointF[] { topLeft, topRight, bottomRight, bottomLeft };
+            path.AddPolygon(brushOutline);
+            // All four brushes are built on this one path. The top and left faces share
             // sideBrush, so only the right and bottom faces get their own offsets of 0.6 and 0.8.
             Brush rightBrush = ChartGraphics.GraphicsHelper.CreatePathBrushWithOffset(Context.GetFill(), path, 0.6f, 0f);
             Brush bottomBrush = ChartGraphics.GraphicsHelper.CreatePathBrushWithOffset(Context.GetFill(), path, 0.8f, 0f);
@@ -56,16 +59,25 @@
                 Surface.FillPolygon(rightBrush, rightFace);
                 Surface.FillPolygon(bottomBrush, bottomFace);
                 Surface.FillPolygon(sideBrush, leftFace);
-                Surface.FillPolygon(frontBrush, frontFace);
+                if (hasFront) Surface.FillPolygon(frontBrush, frontFace);
             }
             if (!Context.GetLine().IsHidden()) {
                 Surface.DrawPolygon(pen, topFace);
                 Surface.DrawPolygon(pen, rightFace);
                 Surface.DrawPolygon(pen, bottomFace);
                 Surface.DrawPolygon(pen, leftFace);
-                Surface.DrawPolygon(pen, frontFace);
+                if (hasFront) Surface.DrawPolygon(pen, frontFace);
             }
             base.DrawText();
         }
+        // The first item is used whatever its id: a value of 3024 gives 3024 / 21600 = 0.14,
+        // the same as the default. Values below 0 count as 0 and values above 10800 as 10800,
+        // so the inner corners never leave the box or pass each other.
+        private float GetBevelDepth() {
+            var adjustments = Context.Adjustments.Items;
+            if (adjustments.Count == 0) return 0.14f;
+            float depth = System.Convert.ToSingle(((Adjustments.ShapeAdjustment)adjustments[0]).GetValue()) / 21600f;
+            return System.Math.Max(0f, System.Math.Min(depth, 0.5f));
+        }
     }
 }
